The room rows in the plaza list show Running or Closing only at the moment a row is filled or RefreshStatus is called. After that they freeze. A room with eleven minutes left keeps saying Running long after it should say Closing. Once its time is used up, its Join button still looks and behaves like any other.

While a row is on screen, a timed room's status should follow its remaining time. It should switch to Closing at the existing ten-minute mark, and it should stop offering to join once no time is left. Permanent system rooms and the full/available handling should behave as they do now.

Today `Init(RoomData)` stores the room, fills the labels and calls `RefreshStatus(true)`. `RefreshStatus` does two unrelated jobs in one pass. It sets the People label, the button label and the button material from the `available` argument. It then picks Running or Closing for the Status label by checking `RoomData.RemainTime.TotalMinutes > 10`. That check happens once per call and never again. Nothing in the class runs on its own afterwards, so the Status text is a snapshot of the moment the row was filled.

The room list can stay open for a long time. A room filled with 10.5 minutes left reads Running. Thirty seconds later it has exactly 10 minutes left, and the comment in `RefreshStatus` itself says that should read Closing. The row keeps saying Running anyway. The same room keeps a normal, clickable Join button after its last second has gone. Joining a room that has run out can only fail or confuse the player, and the row gives no hint that it will.

The obvious shortcut is to keep calling `RefreshStatus` from outside on a timer. That doesn't work well. `RefreshStatus` needs the availability flag, and a caller that only wants to recolour the status would have to remember and re-pass whether the room was full. Every call also rewrites People, ButtonLab and Status through `LanguageManager.Add`, even when nothing changed. The row already owns its `RoomData` and its labels, so it is the natural place to watch its own clock. That is why I want the row to count down by itself.

I will not trust `RoomData.RemainTime` to be live. It is probably a value that arrived with the room list and may or may not be recomputed on access. So I take a snapshot when the row is filled: the current `Time.realtimeSinceStartup` and the room's `RemainTime` at that moment. The remaining time at any later moment is the snapshot minus the real seconds since, clamped at zero. This gives the right answer whether `RemainTime` is frozen or live, because I read it only once per fill.

`Init(RoomData)` is already documented as callable again to show a different room. Taking the snapshot there means a refilled row starts the countdown over from the new room's value, not from whatever was left of the old one. `RefreshStatus` deliberately does not retake the snapshot. If `RemainTime` is a frozen server value, retaking it on a later `RefreshStatus(false)` would wind the clock back.

The remaining time goes behind a small public property on the row. Anything that wants the current figure, including a test, can then read it instead of repeating the arithmetic. It uses `System.TimeSpan`, and the `.TotalMinutes` call in the present code suggests `RemainTime` is probably already a `TimeSpan`. I bring in `using System;`. The file uses nothing named `Object` or `Random`, so the new import causes no ambiguity with UnityEngine.

System rooms show the Permanent text in the Duration column, and a permanent room must not count down or expire. For them the property keeps returning `RoomData.RemainTime` unchanged, and they never reach the expired state. Their Running/Closing choice is therefore computed exactly as today. The property also returns `RoomData.RemainTime` directly when no room has been filled through `Init(RoomData)` yet. A caller that sets the public field and calls `RefreshStatus` by hand then sees the same threshold result as before, not a zero snapshot.

I split the time check into three states: Running, Closing and Expired. The row remembers which one it last showed. The threshold stays as written: above 10 minutes is Running, and 10 or less is Closing. A non-system room with nothing left is Expired. Expired still shows the Closing text and colour in the Status label, because there is no separate label for it and I don't want to invent language keys. What changes is the button.

The button is where availability and time meet. Today a full room gets the gray material but stays clickable. I keep that exactly, because changing what a full row does is not asked for. An expired room gets the gray material and `Button.interactable = false`, so the click listener cannot fire at all. Put simply, the material is null only when the room is available and not expired. Interactability depends only on not being expired.

`RefreshStatus(bool)` therefore remembers `available` in a field. It still writes the People and ButtonLab texts and colours as before. It then applies the current time state, and that step now owns both the Status label and the button look. The People and ButtonLab texts for a full room stay as before, so a full row still shows the Full text in People.

For the running updates I add a Unity `Update`. It returns at once for a row that hasn't been filled, for system rooms, and for rows that have already expired. Expired is terminal until the row is refilled. Otherwise it computes the state and calls the apply step only when the state differs from the one shown. That way `LanguageManager.Add` runs from `Update` at most twice over a room's life rather than every frame.

Worked through: a custom room filled at realtime 100 s with 10.5 minutes left. Today it reads Running with a normal Join button, and it stays that way forever. With the new lines it reads Running until realtime 130 s. At that point 10 minutes are left, `> 10` fails, and it turns Closing in the RoomClosing colour. At realtime 730 s the remaining time clamps to zero, and the button turns gray and non-interactable.

Now a custom room handed over with zero time left and marked available. Today it shows Closing with a clean, clickable Join button. Now it is Expired straight away: gray and not clickable. A system room with zero RemainTime shows Closing and a clickable Join button in both versions.

The header comment says `RefreshStatus` recolours the status from the remaining time. I reword it to describe the self-updating countdown. The comment above `RefreshStatus` about the material also needs to say that gray now marks an expired room as well as a full one.

A test should pin down several cases. First, a custom room filled with zero remaining time ends up with a non-interactable button and the gray material. Second, a full room with plenty of time keeps an interactable but gray button with the Full text in People. Third, a system room with little time never becomes non-interactable. Fourth, refilling an expired row with a fresh room makes its button interactable again. The threshold case of exactly 10 minutes giving Closing should stay covered.

@@ -3,8 +3,11 @@
  * parameterless Init looks up the child Text, Image and Button components by name once and caches
  * them in the public fields. Init(RoomData) depends on those fields, so it must run after that
  * lookup; it fills the row and rebinds the button. RefreshStatus can be called again later to
- * switch the row between open and full and to recolour the status from the room's remaining time.
+ * switch the row between open and full. While a row is shown, the remaining time of a non-system
+ * room counts down from the moment the row was filled: the status turns to Closing once ten
+ * minutes or less are left, and the join button is disabled once the time is used up.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +29,30 @@
     public Image SystemIconBK;
 
     public Button Button;
+
+    private enum TimeState { Running, Closing, Expired }
+
+    private bool bound;
+    private bool available;
+    private float boundAt;
+    private TimeSpan boundRemainTime;
+    private TimeState timeState;
+
+    /// <summary>
+    /// The time the room has left as of now. A non-system room counts down from the value it had
+    /// when the row was filled and stops at zero; a system room, or a row that was never filled,
+    /// reports RoomData.RemainTime unchanged.
+    /// </summary>
+    public TimeSpan RemainTime
+    {
+        get
+        {
+            if (!bound || RoomData.IsSystemRoom) return RoomData.RemainTime;
+
+            TimeSpan left = boundRemainTime - TimeSpan.FromSeconds(Time.realtimeSinceStartup - boundAt);
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+    }
 
     public void Init()
     {
@@ -89,6 +116,12 @@
             Duration.text = RoomData.Duration.ToString();
         }
 
+        // The countdown starts over whenever the row is filled, so a refilled row shows the new
+        // room's time rather than what was left of the previous one.
+        bound = true;
+        boundAt = Time.realtimeSinceStartup;
+        boundRemainTime = RoomData.RemainTime;
+
         // A newly filled row always starts as available; RefreshStatus(false) is the way to mark
         // it full.
         RefreshStatus(true);
@@ -103,16 +136,18 @@
 
     /// <summary>
     /// Setting Button.image.material to null restores the default look, and the gray material marks
-    /// a full room.
+    /// a full room or one whose time is used up. A full room stays clickable as before; only an
+    /// expired one has its button disabled.
     /// </summary>
     public void RefreshStatus(bool available)
     {
+        this.available = available;
+
         if (available)
         {
             LanguageManager.Add(People,new MulLanStr(LanguageLabel.UI__Z_Available));
             People.color = Lib.RoomRunning;
 
-            Button.image.material = null;
             LanguageManager.Add(ButtonLab, new MulLanStr(LanguageLabel.UI__Z_Join));
         }
         else
@@ -120,13 +155,28 @@
             LanguageManager.Add(People, new MulLanStr(LanguageLabel.UI__Z_Full));
             People.color = Lib.RoomClosing;
 
-            Button.image.material = Lib.GrayMat;
             LanguageManager.Add(ButtonLab, new MulLanStr(LanguageLabel.UI__Z_Full));
         }
 
+        ApplyTimeState(CurrentTimeState());
+    }
+
+    private TimeState CurrentTimeState()
+    {
+        TimeSpan remain = RemainTime;
+
         // The status reads Running only above ten minutes: 10.5 remaining minutes gives Running,
-        // while exactly 10 gives Closing.
-        if (RoomData.RemainTime.TotalMinutes > 10)
+        // while exactly 10 gives Closing. A non-system room with nothing left has expired.
+        if (remain.TotalMinutes > 10) return TimeState.Running;
+        if (RoomData.IsSystemRoom || remain > TimeSpan.Zero) return TimeState.Closing;
+        return TimeState.Expired;
+    }
+
+    private void ApplyTimeState(TimeState state)
+    {
+        timeState = state;
+
+        if (state == TimeState.Running)
         {
             LanguageManager.Add(Status, new MulLanStr(LanguageLabel.UI__Z_Running));
 
@@ -138,6 +188,20 @@
 
             Status.color = Lib.RoomClosing;
         }
+
+        bool expired = state == TimeState.Expired;
+        Button.interactable = !expired;
+        Button.image.material = available && !expired ? null : Lib.GrayMat;
+    }
+
+    private void Update()
+    {
+        // Only a filled non-system row counts down, and the labels are rewritten only when the
+        // state changes, not every frame. An expired row stays so until it is filled again.
+        if (!bound || RoomData.IsSystemRoom || timeState == TimeState.Expired) return;
+
+        TimeState state = CurrentTimeState();
+        if (state != timeState) ApplyTimeState(state);
     }
 
     /// <summary>
